A firmware or archive download to the meter can run forever. If the meter stops taking image blocks, the driver keeps resending them without end, and if the meter keeps reporting that verification is under way, the driver keeps polling without end. The operator sees a download that never finishes and never fails, and the line stays occupied.

Let the download give up by itself in both cases and fail as an interrupted download, with its state still offered for saving. Sensible limits should apply by default, and callers should be able to change them or switch them off.

The image transfer has two places where the driver waits on the meter with nothing to bound the wait. The block loop runs under `while (!fw.IsAllBlocksDone())`: it reads the block-status bit string, marks what the meter has, and sends again. The verification state sets the action text, sleeps 20000 ms and lets the status be read again. Neither place remembers how often it has been through already.

In the block loop the cause is that the only exit is success or an exception from an exchange. If every exchange goes through but the meter never records another block, the loop condition never changes. Say an image has 500 blocks and the meter holds 480 of them at every read. Today the loop reads 480, sends, reads 480, sends, and carries on that way. The progress restarts at 480 on each pass, so it looks like activity rather than failure.

Verification has the same shape. A meter whose status stays at `VerificationInitiated` gets one more pause of 20 s after each read, for as long as it answers that way. There is a proper exit for `VerificationSuccessful`, but a meter stuck in between reaches no exit at all.

For the blocks I want to measure progress, not the number of passes. A fixed cap on passes would punish a poor link that still delivers a few blocks each time, and that download deserves to go on. So I keep the highest done count seen so far and count only the passes in a row that fail to beat it. Any new block sets the counter back to zero. With reads of 480, 480 and 490, the counter goes 0, 1, 0 and nothing is given up.

The starting value matters. The first read can report zero blocks on a fresh transfer, or 480 on one that is being resumed, and neither says anything about a pass that this loop has sent. Starting the highest count at -1 makes the first read a baseline in both cases. With the default limit of 10 and a meter stuck at 480, the first read sets the baseline and the eleventh read brings the counter to 10, so the download ends after ten fruitless passes. If the meter loses blocks and reports fewer than before, that also counts as no progress, which is what I want.

I take the count right after `MarkDoneBlocks`, before `MoveFirstBlock`, so it reflects the meter's latest answer. I am inferring that `CountDoneBlocks` returns an ordinary integer count, since it is handed straight to `progressInfo.ReStart`; a `long` holds the highest value safely either way. A pass that completes the image raises the count, so the limit cannot strike a download that has just succeeded.

Ten passes is a compromise. Towards the end of a transfer a pass probably carries only the few missing blocks, and on a lossy link several such passes can fail by bad luck. A limit of two or three would be too nervous there. When the meter takes nothing at all, ten passes are slow, but they do end.

For verification a span of time is easier to reason about than a number of polls, so the limit is a `TimeSpan`, 30 minutes by default. I add up the pauses instead of reading a clock. The driver has `UseWait`, which is cleared when the interface replays a log file, and `Sleep` probably honours it; counting planned pauses gives the same outcome in a replay as on a live line. The time spent in the status exchanges themselves is left out, so the real wait is slightly longer than the limit.

In numbers, 30 minutes at 20 s is 90 pauses. The check comes before the pause, so the 91st status read that still says `VerificationInitiated` ends the download, and a meter that finishes during the last pause still gets its result read. With a limit of 50 s the driver pauses three times, reaches 60 s and gives up on the next read. The sum lives outside the status loop, so asking for verification again does not start a fresh allowance.

Both limits end in a `NackException` carrying `DOWNLOAD_INTERRUPTED`. `ERROR_VERIFY` would be wrong for the verification case, because the meter has not judged the image bad; it has only not answered yet. The catch block already reports the same code when it hands the download information over for saving, so the saved state and the exception agree. The download can be started with an existing `INFORMACEDOWNLOADU`, so a later attempt can probably carry on from what was saved. It still has to be checked that whoever handles the exception shows this code sensibly.

The limits become public fields next to `UseWait`, which is how this class already exposes a setting. Constructor parameters would be heavier, and the factory that creates the driver with three arguments keeps working untouched. A value of zero or less turns a limit off, which gives back today's endless behaviour to anyone who depends on it. Both checks share one small helper, so the meaning of "off" and the exception cannot drift apart. The visible change for existing callers is that a stalled download now fails by default where it used to hang.

A test should pin down a meter whose block status never changes, expecting the interrupted error after ten passes and one request to save the information. A second case should let the count grow by one block now and then and run past ten passes in total without failing. For verification, 90 polls followed by success should activate, while a 91st poll still in progress should fail. Finally, both limits at zero should let a scripted meter go beyond the default figures and still finish.

@@ -6,7 +6,8 @@
  * client. ReadObject, WriteObject, InvokeMethod and the download rely on the ciphering and frame
  * sizes that DlmsAssociate sets up, and DlmsRelease closes the HDLC link. The shared progressInfo
  * holds the action text and progress that every step updates, and the userRequest callback
- * supplies passwords and the activation time.
+ * supplies passwords and the activation time. A download that makes no progress is given up
+ * according to MaxStalledBlockPasses and MaxVerificationTime.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
 		/// Cleared by the constructor when the interface replays a log file.
 		/// </summary>
 		public bool UseWait = true;
+		/// <summary>
+		/// Pause in milliseconds between two status reads while the meter verifies an image.
+		/// </summary>
+		const int VerificationPollPause = 20000;
+		/// <summary>
+		/// How many passes over the image blocks in a row may bring the meter no new block before
+		/// the download is given up. Any new block starts the count again. Zero or less means no
+		/// limit.
+		/// </summary>
+		public int MaxStalledBlockPasses = 10;
+		/// <summary>
+		/// How long one download waits for the meter to verify the image before it is given up.
+		/// Only the pauses between status reads are counted, so the limit does not depend on the
+		/// clock. Zero or less means no limit.
+		/// </summary>
+		public TimeSpan MaxVerificationTime = TimeSpan.FromMinutes(30);
 
 		public PelmelioIIDriver(IDeviceCommandExecutor deviceCommandExecutor, PelmelioIIRequestFactory requestFactory, PelmelioIICommandDataFactory commandDataFactory) {
 			// The cast requires the concrete DeviceCommandExecutor, because this class reaches its
@@ -394,10 +411,13 @@
         private void GuruxDownload_Method(object callWrapper, INFORMACEDOWNLOADU fw, bool onlyDataBlockDownload)
         {
             // Runs the image transfer as a loop that polls the transfer status and acts on each
-            // state until activation, failure or an unhandled status ends it.
+            // state until activation, failure, a stalled meter or an unhandled status ends it.
             GXDLMSImageTransfer it = requestFactory.pelmelioIIDevice.DLMS.ImageTransfer;
             GXDLMSSecureClient cl = requestFactory.pelmelioIIDevice.DLMS.Client;
 
+            // Sum of the verification pauses of this download; asking for verification again
+            // does not reset it.
+            TimeSpan verificationWait = TimeSpan.Zero;
             bool finished;
             string actionsText = ResourceString.GetString(CommunicationString.DOWNLOADING) + " " +
                 ResourceString.GetString(CommunicationString.TO_DEVICE_WAITING_FOR_ACTIVATION);
@@ -457,11 +477,25 @@
                             // Each pass reads the meter's block-status bit string so blocks
                             // already received are marked done. Sending restarts from the first
                             // block and runs up to the maximal address, repeating until every
-                            // block is done.
+                            // block is done or too many passes in a row bring no new block.
+                            // The first read only sets the baseline, because no pass precedes it.
+                            long mostDoneBlocks = -1;
+                            int stalledPasses = 0;
                             while (!fw.IsAllBlocksDone())
                             {
                                 GXReplyData reply = ReadObject(it, DLMSProtocol.ImageTransfer_BlocksStatus);
                                 fw.MarkDoneBlocks(((GXBitString)reply.Value).Value);
+                                long doneBlocks = fw.CountDoneBlocks();
+                                if (doneBlocks > mostDoneBlocks)
+                                {
+                                    mostDoneBlocks = doneBlocks;
+                                    stalledPasses = 0;
+                                }
+                                else
+                                {
+                                    stalledPasses++;
+                                    StopStalledDownload(stalledPasses, MaxStalledBlockPasses);
+                                }
                                 fw.MoveFirstBlock();
                                 progressInfo.ReStart(fw.CountDoneBlocks());
 
@@ -486,8 +520,12 @@
                         case ImageTransferStatus.VerificationInitiated:
                             progressInfo.Action = ResourceString.GetString(CommunicationString.VERIFYNG_FW);
                             // While the meter verifies, the loop waits 20 s and polls the status
-                            // again.
-                            Sleep(20000);
+                            // again, until the pauses add up to MaxVerificationTime. The check
+                            // comes before the pause, so the status is always read after the
+                            // last one.
+                            StopStalledDownload(verificationWait.Ticks, MaxVerificationTime.Ticks);
+                            Sleep(VerificationPollPause);
+                            verificationWait += TimeSpan.FromMilliseconds(VerificationPollPause);
                             break;
                         case ImageTransferStatus.VerificationSuccessful:
                             progressInfo.Action = ResourceString.GetString(CommunicationString.ACTIVATION);
@@ -509,8 +547,8 @@
             }
             catch (Exception e)
             {
-                // On any failure, the download information is handed to the user callback for
-                // saving before the exception is rethrown.
+                // On any failure, a stalled download included, the download information is handed
+                // to the user callback for saving before the exception is rethrown.
                 CallOnUserRequest(new MyProgressChangedEventArgs(Enums.TYPEMESSAGE.SAVE_INFO_TO_DATABASE,
                     Enums.TYPEERRORCOMMUNICATION.DOWNLOAD_INTERRUPTED, null, fw));
                 throw e;
@@ -519,6 +557,20 @@
             requestFactory.pelmelioIIDevice.DLMS.IsNative = false;
         }
 
+        /// <summary>
+        /// Gives the download up as interrupted once the meter has used up the allowance for
+        /// making no progress.
+        /// </summary>
+        /// <param name="spent">what has been used so far, in the same unit as limit</param>
+        /// <param name="limit">the allowance; zero or less means no limit</param>
+        private void StopStalledDownload(long spent, long limit)
+        {
+            if (limit > 0 && spent >= limit)
+            {
+                throw new NackException(Enums.TYPEERRORCOMMUNICATION.DOWNLOAD_INTERRUPTED);
+            }
+        }
+
         #endregion
 
 
